Moving one prospect to another stage in the sales pipeline window fetches both the stage counts and the whole prospect list again, so working through several prospects means waiting for two requests after each move. A successful move should show up in both grids without that wait whenever the loaded data suffices. The grids may then keep the range and data last loaded; 开始分析 still refreshes everything.

When `mc.Execute` returns a result above 0, `btn_move_Click` shows 操作完毕！ and calls `_getlist`. The header comment says what that costs: both grids are fetched from `IFas_countC.php`, as requests 21 and 22. So a move that changes one prospect's stage pays for the counts and the full list again. This button is the one a user presses repeatedly, prospect after prospect, which makes it the path worth shortening.

Everything a move alters is probably already on the client: the stage id and stage text of the selected row in `DGV2`, and two counts in `DGV1`. I can write those into the bound rows directly. Running the two requests side by side is the other obvious idea, but it would still fetch everything for every move and would depend on the HTTP helper being safe to call from two threads, which I would have to check first. Working on the underlying `DataRow` objects rather than on grid cells also means that a grid sorted by stage or count can reorder itself midway without my writing to the wrong row.

Take 调查 with a count of 5 and 方案 with a count of 2, and move a 调查 prospect to 方案. Today the update is followed by both requests, and the grids come back with 4 and 3 if nothing else has changed on the server. With the new path the same 4 and 3 are written locally, the prospect takes id 3 and the title from the 方案 count row, and no request is sent. Now let 洽谈 hold a single prospect and move it away. I don't know whether the server lists an empty stage as 0 or leaves it out, so a source count below 2 goes back to `_getlist`, as does a source or target stage with no count row. Choosing the stage the prospect already has subtracts and adds on the same row, so its count ends where it started.

Any unexpected shape, such as a missing column or a bound item that is not a `DataRowView`, throws inside the helper and is turned into `false`. The full reload then replaces whatever was partly written. The failure branch with 操作失败！ still leaves the grids alone. What a user can notice is that changes made by colleagues, or a date range altered but not yet applied, no longer come in with a local move; they wait for 开始分析 or a move that falls back. I also assume that the count rows carry one row per stage and that the list is not ordered by stage on the server, which still has to be checked.

The header comment and the one above the update both promise a reload after every success, so they need new wording. A test should pin down the 5 and 2 case with no further fetch, the fallback at a count of 1, the fallback for a missing target row, and the same-stage move. Other code opens the form through its parameterless constructor, which this does not affect.

@@ -3,7 +3,8 @@
  * them. Both grids are fetched from IFas_countC.php with the same caret-joined date string, as
  * requests 21 and 22. Load fills the stage list s_bpm, seeds the dates and calls _getlist, and
  * btn01 repeats that call. btn_move writes the stage chosen in s_bpm to the prospect selected in
- * DGV2 through mc.Execute, then reloads both grids so the counts and the list reflect the move.
+ * DGV2 through mc.Execute, then carries the move into the loaded rows of both grids. Both are
+ * fetched again only when the loaded rows are not enough to show the result.
  */
 using System;
 using System.ComponentModel;
@@ -113,15 +114,48 @@
             }
             int ibpm = CStatic.GetInt(s_bpm.SelectedValue);
             // The ibranch condition limits the update to rows of CStatic.uBranch. A result above 0
-            // counts as success and reloads both grids. Any other result shows 操作失败 and leaves the
-            // grids as they were.
+            // counts as success and updates both grids, in place where possible. Any other result
+            // shows 操作失败 and leaves the grids as they were.
             if (mc.Execute("update as_member set ibpm=@p0 where id=@p1 and ibranch=@p2", ibpm, mid, CStatic.uBranch) > 0)
             {
                 MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                _getlist();
+                if (!_movelocal(ibpm))
+                {
+                    _getlist();
+                }
                 return;
             }
             MessageBox.Show("操作失败！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Writes a saved move of the current prospect into the loaded rows, without a request.
+        // Returns false when the grids have to be fetched again instead: a stage has no count row,
+        // the old stage would become empty, or the rows are not as expected.
+        private bool _movelocal(int ibpm)
+        {
+            try
+            {
+                DataRow r_m = ((DataRowView)DGV2.CurrentRow.DataBoundItem).Row;
+                int ifrom = CStatic.GetInt(r_m["ibpm"]);
+                DataRow r_from = null;
+                DataRow r_to = null;
+                foreach (DataGridViewRow dr in DGV1.Rows)
+                {
+                    DataRow r = ((DataRowView)dr.DataBoundItem).Row;
+                    int istage = CStatic.GetInt(r["ibpm"]);
+                    if (istage == ifrom) r_from = r;
+                    if (istage == ibpm) r_to = r;
+                }
+                if (r_from == null || r_to == null || CStatic.GetInt(r_from["icount"]) < 2) return false;
+
+                // One after the other, so a move within the same stage keeps its count.
+                r_from["icount"] = CStatic.GetInt(r_from["icount"]) - 1;
+                r_to["icount"] = CStatic.GetInt(r_to["icount"]) + 1;
+                r_m["ibpm"] = ibpm;
+                r_m["sbpm"] = r_to["title"];
+                return true;
+            }
+            catch { return false; }
         }
 
         protected override void Dispose(bool disposing)
